The circle fill can only sweep counterclockwise from the top centre. A cooldown or gauge that should run clockwise, or start from the left, bottom or right side, has to turn or flip the whole object, which drags any texture round with it. Let each fill choose which side its sweep starts from and which way it runs, in the inspector and from code, with changes picked up live like the fill amount and colours. The texture must stay upright and the square must face the same way in every combination. Existing fills must look exactly as they do now.

The component draws a square from -0.5 to 0.5 and sweeps the active colour around it. Its own header states the limit: the sweep goes counterclockwise from the top centre. Nothing in the public fields can alter that. There is a fill amount and there are two colours, and the geometry is written for that single layout. I want the starting side and the direction to be settings of the component, with the present behaviour as the default.

Turning the transform is the obvious way round this today, and it is a poor one. A rotation carries the whole square, so a texture on the material rotates with it, and so does anything parented below. A negative scale gives a clockwise sweep but mirrors the texture. What should move is the path of the sweep, while the picture stays where it is. That has to happen inside the mesh.

The texture coordinates are the first thing in the way. They are set from a fixed table when the mesh is first created, and each entry belongs to a vertex number rather than to a position. Vertex 3, for instance, always gets (0, 1), which is right only while that vertex sits in the top-left corner. If I move vertices around the square and leave the table alone, the texture moves with them, and I have rebuilt the transform workaround in a longer form.

There is already a better rule in the same method. The two copies of the sweep edge point get their coordinates as 0.5 plus the vertex position. Every other entry in the table agrees with that rule for the default layout: the centre at (0, 0) gives (0.5, 0.5), the top centre at (0, 0.5) gives (0.5, 1), and the top-left corner at (-0.5, 0.5) gives (0, 1). So I can drop the table, allocate ten empty entries, and work out all ten from the positions on each build. These values are exact in floating point, so the default square keeps the coordinates it has now.

For the geometry, I considered a free starting angle in degrees. It is more general, but the corner count would no longer work as it stands. It relies on the corners sitting at fills 0.125, 0.375, 0.625 and 0.875, and that holds only when the sweep starts in the middle of a side. An arbitrary angle would also need the start point worked out where the sweep begins, though the number of triangles would not change. Four sides and two directions cover what a gauge normally needs and leave the vertex layout alone.

With that restriction, every variant is the default layout mirrored, turned by quarter turns, or both. I therefore keep computing the points for the default sweep and pass each one through a small helper, Orient, before the vertices are filled in. The helper negates x for a clockwise sweep and then turns the point onto the chosen side. Quarter turns only swap and negate coordinates, so there is no trigonometry and no rounding: corners land exactly on corners and side centres on side centres. Mirroring comes before turning, because the mirror has to keep the top centre fixed; after that the turn carries the start point to its side.

The corner count itself needs no change. It says how many corners the sweep has passed, which depends on the fill alone. What changes is which corner is first. The comment beside it names top-left, bottom-left and bottom-right for a fill of 0.75, and that is true only of the default sweep, so it has to say so.

Winding is the part that is easy to miss. The triangles list the perimeter backwards because it runs counterclockwise, and that yields clockwise winding. A mirrored perimeter runs clockwise already, so reading it backwards would turn every triangle away from the viewer, and a material that culls back faces would show nothing. When the sweep is clockwise I read the perimeter forwards instead. A turn does not affect winding, so the starting side plays no part here.

Take fill 0.25. Today the sweep edge is at the middle of the left side, (-0.5, 0), give or take rounding, the corner count is ceil(0.5) = 1, and the top-left corner is the one passed. The first triangle goes centre, (-0.5, 0.5), (0, 0.5), which is clockwise. With the new defaults the result is the same. With a clockwise sweep from the top, the edge goes to (0.5, 0), the count is still 1, and the corner passed is (0.5, 0.5) with texture coordinate (1, 1). The old order would give centre, (0.5, 0.5), (0, 0.5), which is counterclockwise; the swapped order gives centre, (0, 0.5), (0.5, 0.5), clockwise again.

Now take fill 0.75, clockwise from the bottom. In the default layout the edge is at (0.5, 0) and the count is ceil(2.5) = 3. The mirror sends the edge to (-0.5, 0) and the half turn brings it back to (0.5, 0), the middle of the right side. The corners passed are bottom-left, top-left and top-right, leaving the quarter at the bottom right inactive. That is where three quarters of a clockwise turn from the bottom should end. Today the same fill always leaves the top-right quarter inactive, whatever the author wants.

The two settings follow the pattern of the others: a public field for the inspector and a private cached copy that the build reads. LateUpdate compares each pair and rebuilds once if anything differs, so setting several values in one frame still costs a single rebuild. Both caches start at the same defaults as their public fields. Scenes and prefabs saved before this carry no value for the new fields, so they should take the initialisers, top and counterclockwise.

The sides are an enum, listed in counterclockwise order starting from the top. Unity stores enum fields as numbers, so the order should not be shuffled later, and a comment says that. A number outside the four falls to the default case in Orient and behaves as the top, which is harmless.

Callers keep working. The plant ammo display holds one of these and drives only its fill, so it stays on the defaults. An existing check reads the colours of vertices 3 to 6 as the four corners in the order the sweep meets them, and compares each with the fill. That meaning holds in every variant, since I move positions and leave vertex numbers alone. It is also a good reason not to renumber the vertices to match their places on the square.

A test should first pin the default: positions, texture coordinates and triangle order for a few fills equal to what they are now. Then, for all eight combinations, vertex 2 should sit in the middle of the chosen side, vertex 3 on the first corner in the chosen direction, every texture coordinate should equal the position plus 0.5, and no triangle should have counterclockwise winding. Zero-area triangles must be allowed, because the pair of edge copies always produces one. A last case should change only the side or only the direction, call LateUpdate, and see the mesh move, since a missed comparison there would leave the setting dead even when something else changed.

@@ -1,8 +1,13 @@
 /*
- * Draws a square spanning -0.5 to 0.5 as a radial fill that sweeps counterclockwise from the top
- * centre. The swept part takes activeColor and the rest takes inactiveColor, both through vertex
- * colours. UpdateMesh builds the geometry from the cached _fill and colour copies. LateUpdate
- * copies the public fields into those caches and rebuilds only when one of them changed.
+ * Draws a square spanning -0.5 to 0.5 as a radial fill. The sweep starts at the centre of the side
+ * named by origin and runs counterclockwise, or clockwise when clockwise is set. The defaults give
+ * a counterclockwise sweep from the top centre. The swept part takes activeColor and the rest takes
+ * inactiveColor, both through vertex colours.
+ *
+ * UpdateMesh builds the geometry from the cached copies of the public fields. It works the points
+ * out for the default sweep, and Orient then moves them to suit the chosen one. Texture coordinates
+ * follow the final positions, so a texture stays upright whichever way the sweep goes. LateUpdate
+ * copies the public fields into the caches and rebuilds only when one of them changed.
  */
 using UnityEngine;
 
@@ -12,6 +17,16 @@
 [AddComponentMenu( "TorreNor/Circle Fill" )]
 public class CircleFillMesh : MonoBehaviour
 {
+	// The side whose centre the sweep starts from, in counterclockwise order. Scenes and prefabs
+	// store the number, so the order must not change.
+	public enum Origin
+	{
+		Top,
+		Left,
+		Bottom,
+		Right
+	}
+	
 	Mesh _mesh;
 	
 	Vector3[] _vertices;
@@ -30,6 +45,12 @@
 	Color _inactiveColor = Color.clear;
 	public Color inactiveColor = Color.clear;
 	
+	Origin _origin = Origin.Top;
+	public Origin origin = Origin.Top;
+	
+	bool _clockwise = false;
+	public bool clockwise = false;
+	
 	public void Awake()
 	{
 		// A second CircleFillMesh on the same object removes itself, so only one component drives
@@ -65,27 +86,7 @@
 		{
 			_vertices = new Vector3[10];
 			_colors = new Color[10];
-			Vector2[] uvs = new Vector2[7]{
-				new Vector2( 0, 1 ),
-				new Vector2( 0, 0 ),
-				new Vector2( 1, 0 ),
-				new Vector2( 1, 1 ),
-				new Vector2( 0.5f, 0.5f ),
-				new Vector2( 0.5f, 1 ),
-				Vector2.zero 
-			};
-			_uv = new Vector2[]{
-				uvs[4],
-				uvs[4],
-				uvs[5],
-				uvs[0],
-				uvs[1],
-				uvs[2],
-				uvs[3],
-				uvs[5],
-				uvs[6],
-				uvs[6]
-			};
+			_uv = new Vector2[10];
 			_triangles = new int[21];
 			
 			GetComponent<MeshFilter>().mesh = _mesh = new Mesh();
@@ -93,6 +94,8 @@
 			_mesh.hideFlags = HideFlags.DontSave;
 		}
 		
+		// The centre, the top centre, the four corners in sweep order and the sweep edge point, all
+		// laid out for the default sweep: counterclockwise from the top. Orient moves them below.
 		Vector3[] verts = new Vector3[]{
 			new Vector3( 0, 0, 0 ),
 			new Vector3( 0, 0.5f, 0 ),
@@ -118,9 +121,16 @@
 			verts[6] *= 0.5f / Mathf.Abs( verts[6].y );
 		}
 		
+		// From here on the points are where the chosen sweep needs them.
+		for( int i = 0; i < verts.Length; i++ )
+		{
+			verts[i] = Orient( verts[i] );
+		}
+		
 		// Counts the corners the sweep has passed, which sit at fills 0.125, 0.375, 0.625 and
-		// 0.875. For example, fill 0.75 gives ceil(2.5) = 3, so the top-left, bottom-left and
-		// bottom-right corners are active.
+		// 0.875 for every origin and direction. For example, fill 0.75 gives ceil(2.5) = 3, so the
+		// first three corners are active: top-left, bottom-left and bottom-right in the default
+		// sweep.
 		int prim = (int)Mathf.Ceil( ( _fill - 0.125f ) * 4.0f );
 
 		Color cactive = _activeColor;
@@ -157,7 +167,11 @@
 		_vertices[9] = verts[6];
 		_colors[9] = _inactiveColor;
 		
-		_uv[8] = _uv[9] = new Vector2( 0.5f + verts[6].x, 0.5f + verts[6].y );
+		// Taken from the final positions, so the texture does not turn or mirror with the sweep.
+		for( int i = 0; i < _uv.Length; i++ )
+		{
+			_uv[i] = new Vector2( 0.5f + _vertices[i].x, 0.5f + _vertices[i].y );
+		}
 		
 		System.Collections.Generic.List<int> ind= new System.Collections.Generic.List<int>();
 		
@@ -179,10 +193,12 @@
 		{
 			bool show = i <= prim;
 			// Triangles up to the sweep point use the active centre, and the 8–9 triangle has zero
-			// area. The reversed order gives clockwise winding.
+			// area. The winding must be clockwise for the square to face the viewer. A
+			// counterclockwise perimeter is therefore read backwards, and a clockwise one, which
+			// Orient has mirrored, is read forwards.
 			_triangles[i*3] = ( !show ) ? 0 : 1;
-			_triangles[i*3+1] = ind[i+1];
-			_triangles[i*3+2] = ind[i];
+			_triangles[i*3+1] = _clockwise ? ind[i] : ind[i+1];
+			_triangles[i*3+2] = _clockwise ? ind[i+1] : ind[i];
 		}
 		
 		_mesh.vertices = _vertices;
@@ -193,6 +209,28 @@
 		_mesh.RecalculateBounds();
 	}
 	
+	// Moves a point from the default layout, counterclockwise from the top, to its place in the
+	// chosen sweep. The mirror comes first because it keeps the top centre fixed; the quarter turns
+	// then carry the top centre to the chosen side. Only swaps and sign changes are used, so corners
+	// land exactly on corners.
+	Vector3 Orient( Vector3 point )
+	{
+		float x = _clockwise ? -point.x : point.x;
+		float y = point.y;
+		
+		switch( _origin )
+		{
+			case Origin.Left:
+				return new Vector3( -y, x, point.z );
+			case Origin.Bottom:
+				return new Vector3( -x, -y, point.z );
+			case Origin.Right:
+				return new Vector3( y, -x, point.z );
+			default:
+				return new Vector3( x, y, point.z );
+		}
+	}
+	
 	public void LateUpdate()
 	{
 		bool changed = false;
@@ -216,6 +254,18 @@
 			changed = true;
 		}
 		
+		if( _origin != origin )
+		{
+			_origin = origin;
+			changed = true;
+		}
+		
+		if( _clockwise != clockwise )
+		{
+			_clockwise = clockwise;
+			changed = true;
+		}
+		
 		if( changed )
 		{
 			UpdateMesh();
